The model window count always includes the windows of the calling process, so a caller cannot tell whether any other running copy has a model window. Let callers of GetWindowCount ask for a count without their own process's windows. The plain count must stay as it is.

GetWindowCount rebuilds the handle list and returns its size. The rebuild walks the threads of every process named "Innovator", and the loop has no condition on which process it is looking at, so the calling copy's own marked windows end up in the total. The number therefore mixes two things: what this copy shows and what the others show. A result of 1 may mean a lone window here or a window in another copy.

The exclusion belongs in the process loop, because that is where the owner of a window is still known. Subtracting one from the result would be simpler, but it assumes this process has exactly one marked window, which is wrong before its window is marked or if it has several. Filtering by handle after the walk would need an extra native lookup for each window, while comparing process ids takes one check per process and also saves enumerating our own threads.

I keep the parameterless GetWindowCount and put a bool overload beside it, so existing calls keep both their signature and their result. The refresh gets a parameter that defaults to true, so anything that calls it without arguments still walks every copy. The handle list is shared, and after a count without this process it lacks our own windows. That does not carry over into a later refresh, since each one begins by clearing the list. The summary of the refresh says this process is included, so it has to mention the new case.

Suppose this copy has one marked window and two other copies have one each. The present count is 3; the plain call still gives 3, and passing false gives 2. With only this copy running, the plain call gives 1 and passing false gives 0. A test should pin down both pairs, and also that a plain count straight after a reduced one includes our window again.

@@ -111,15 +111,19 @@
 
 		/// <summary>
 		/// Rebuilds the shared handle list from scratch by walking every thread window of every
-		/// process named "Innovator", including this one.
-		/// </summary>
-		internal static void RefreshModelWindowHandles ()
+		/// process named "Innovator"; this one is left out when includeCurrentProcess is false.
+		/// </summary>
+		internal static void RefreshModelWindowHandles (bool includeCurrentProcess = true)
 		{
 			ModelWindowHandles.Clear();
 			// The delegate is kept in a local so it stays reachable for the whole native
 			// enumeration.
 			Win32.EnumThreadDelegate callback = EnumThreadWindowsCallback;
+			int currentProcessId = Process.GetCurrentProcess().Id;
 			foreach(var process in Process.GetProcessesByName("Innovator")){
+				if (!includeCurrentProcess && process.Id == currentProcessId)
+					continue;
+
 				foreach(ProcessThread thread in process.Threads)
 					Win32.EnumThreadWindows(thread.Id, callback, IntPtr.Zero);
 			}
@@ -193,7 +197,17 @@
 		/// <returns>An Integer containing the number of Model Windows.</returns>
 		public static int GetWindowCount ()
 		{
-			RefreshModelWindowHandles();
+			return GetWindowCount(true);
+		}
+
+		/// <summary>
+		/// Gets the number of Model Windows, with or without those of this process.
+		/// </summary>
+		/// <param name="includeCurrentProcess">False to count only windows of other copies.</param>
+		/// <returns>An Integer containing the number of Model Windows.</returns>
+		public static int GetWindowCount (bool includeCurrentProcess)
+		{
+			RefreshModelWindowHandles(includeCurrentProcess);
 			return ModelWindowHandles.Count;
 		}
 
